The duplicate scan summary reports how many files need hashing and how many are done, but every screen showing progress has to work out the fraction and the files left itself. This includes guarding against a zero total or an over-count. The summary should offer both values ready to display.

`DuplicateScanSummary` carries two raw counters, `ToHash` and `Hashed`, documented as how many files the scan has to hash and how many it has hashed so far. That is all a caller gets. Anyone drawing a progress bar has to divide one by the other. They also have to handle `ToHash` being 0, which happens before the server has counted or when there is nothing to hash, and clamp the result in case `Hashed` runs past `ToHash`. That logic belongs next to the counters, because its meaning depends on the scan itself, such as whether it is `Done`.

I plan to add two read-only computed properties. `RemainingToHash` is `Math.Max(0, ToHash - Hashed)`. `HashProgress` is a `double?` that is clamped to the range 0 to 1 when `ToHash` is positive. When `ToHash` is 0 it is 1 for a finished scan and null otherwise, so a UI can show an indeterminate state rather than a false 0%. I am not making these settable or storing them, because they must never drift from the counters the server sends.

The class is deserialized from server JSON and could also be serialized somewhere. System.Text.Json writes getter-only properties, so I mark both with `[JsonIgnore]`. That keeps the wire shape exactly as it is today. It needs `using System.Text.Json.Serialization;` above the file-scoped namespace. The hand-written writer in the app's patch code names its fields one by one, so it is probably unaffected. In the nested conditional, the explicit `(double?)` on the null branch is not needed, because the property's `double?` type gives the expression its type; the cast only makes that type plain.

Some examples. With `ToHash` 40 and `Hashed` 10, today a caller only has 40 and 10. Afterwards `HashProgress` is 0.25 and `RemainingToHash` is 30. With `ToHash` 40 and `Hashed` 45, the values become 1 and 0, not 1.125 and -5. With `ToHash` 0 and `Done` false, `HashProgress` is null. With `ToHash` 0 and `Done` true, it is 1. Tests should cover these four cases, and check that serializing a summary emits neither new property.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace SolviDor.Core.Api;
 
 /// <summary>The server's summary of the vault (counts and bytes), as v1/vault-map returns it.</summary>
@@ -25,6 +27,19 @@
     /// <summary>How many files the scan has to hash, and has hashed so far.</summary>
     public int ToHash { get; set; }
     public int Hashed { get; set; }
+
+    /// <summary>Files still waiting to be hashed; never negative.</summary>
+    [JsonIgnore]
+    public int RemainingToHash => Math.Max(0, ToHash - Hashed);
+
+    /// <summary>
+    /// Share of the hashing done, from 0 to 1. A finished scan with nothing to hash reports 1;
+    /// otherwise null while the scan has no file count to hash against.
+    /// </summary>
+    [JsonIgnore]
+    public double? HashProgress => ToHash > 0
+        ? Math.Clamp((double)Hashed / ToHash, 0d, 1d)
+        : Done ? 1d : (double?)null;
 }
 
 public sealed class DuplicateGroupItem
